The Display Plus config reports a luminance range that starts at exactly 0.0 cd/m². A colorimeter never reads a true zero, and a zero floor breaks any use of the range as a ratio or on a logarithmic scale. MaxLum / MinLum comes out infinite, and the logarithm of the lower bound is negative infinity. The lower limit should be a small positive luminance, so the range is finite and usable at both ends. The static value and the instance getter must still agree. The comments describing the range should match.

The class states its luminance limits twice. The static `MaxLum` is 2000.0 and the static `MinLum` is 0.0. `GetMaxLum` and `GetMinLum` hand the same numbers to code that only holds an `ICalibratorConfig`. The doc comment says so outright: the range runs from 0.0 to 2000.0. The upper end is a real ceiling for the instrument. The lower end is not a real reading. It is a placeholder zero that claims the device can resolve perfect black.

That zero becomes a problem as soon as the range is used for anything beyond a plain comparison. A caller that sizes targets between the limits probably spaces them on a log scale, because display luminance steps are perceived that way. A caller that checks whether a panel's contrast fits within the instrument probably divides the two limits. In C# neither of these throws. Dividing 2000.0 by 0.0 gives positive infinity. `Math.Log10(0.0)` gives negative infinity. Those values then flow on quietly into interpolation, rounding or serialisation, and the failure shows up far from its cause.

The fix belongs at the source, in this config. I want `MinLum` to be a small positive floor, 0.0001 cd/m². I'll keep the number in a private constant with its own doc comment so the reason for the value stays next to it. That floor sits far below any black level a display target will ask for, so it does not narrow the useful range in practice. It does make every derived quantity finite. With the new value, the ratio of `MaxLum` to `MinLum` is 2000.0 / 0.0001 = 20,000,000. On the log scale, the lower bound is log10(0.0001) = -4 instead of negative infinity, and the upper bound is about 3.301, a span of roughly 7.3 decades. Under the present lines the same two calculations give positive infinity and negative infinity.

One alternative is to leave the static `MinLum` at 0.0 and lift only the value `GetMinLum` returns. I reject that. The class promises that the static properties and the Get methods give the same values. Splitting them would give a caller that reads `ColorCheckerDisplayPlusConfig.MinLum` directly a different answer from one that goes through the interface. Another alternative is to guard every division and logarithm in the callers. That repeats the same defensive code in each consumer and still leaves the config reporting a value the hardware cannot measure. Changing the one property keeps `GetMinLum` untouched, because it already returns `MinLum`.

The width, height, name, instrument type and profile flags are not involved. `CalibratorName` in particular keeps its value, and the appointment data probably copies it without change. `MaxLum` stays at 2000.0. The only observable difference for callers is that `MinLum`, and through it `GetMinLum`, now returns 0.0001 instead of 0.0.

I have to check one edge. A caller might ask for a target of exactly 0.0 and test it against the lower limit. Before the change, 0.0 passed a `>= MinLum` check. Now it falls just below the floor, so a caller that clamps will lift it to 0.0001, and a caller that rejects out-of-range values will reject it. That behaviour is correct for an instrument that cannot measure zero. Still, the callers of `GetMinLum` probably deserve a look to confirm that none of them treats 0.0 as a sentinel for "no lower limit".

Two comments have to follow the value. The doc comment on `MinLum` currently states the range as 0.0 to 2000.0. It has to give the new bounds and explain why the floor is not zero. The file header describes "a luminance range". I want it to say the range lies above zero, so a reader of the summary is not surprised by the positive floor.

A test should pin the following. `GetMinLum()` is strictly greater than zero. `GetMaxLum() / GetMinLum()` is finite and equals 20,000,000. `Math.Log10(GetMinLum())` is -4. The static `MinLum` and `MaxLum` equal what the instance getters return. `GetMaxLum()` is still 2000.0, so the floor change has not disturbed the ceiling.

@@ -1,6 +1,6 @@
 /*
  * Describes one measuring instrument as fixed values: a display name, a ruler-measured width and
- * height, a luminance range, a profile file extension, and flags for profile, profile-path and
+ * height, a luminance range above zero, a profile file extension, and flags for profile, profile-path and
  * zero-calibration support. The static properties give these values without an instance. The Get
  * methods return the same values to code that holds an ICalibratorConfig.
  */
@@ -32,10 +32,20 @@
         public static double CalibratorHeight => 68.5; // measure by ruler on real device
         public static double MaxLum => 2000.0;
         /// <summary>
-        /// GetMinLum and GetMaxLum return these limits, so the luminance range runs from 0.0 to
-        /// 2000.0.
+        /// GetMinLum and GetMaxLum return these limits. The lower limit is a small positive floor
+        /// rather than 0.0: a colorimeter never reports a true zero, and code that forms a contrast
+        /// ratio as MaxLum / MinLum or places targets on a logarithmic luminance scale would
+        /// otherwise get an infinite ratio or an infinite logarithm at the dark end. With the floor
+        /// the luminance range runs from 0.0001 to 2000.0, a ratio of 20,000,000 to 1.
         /// </summary>
-        public static double MinLum => 0.0;
+        public static double MinLum => MinMeasurableLum;
+
+        /// <summary>
+        /// Darkest luminance, in cd/m², treated as measurable. It lies far below any black level a
+        /// display target asks for, so it does not narrow the usable range, but it keeps ratios and
+        /// logarithms of the range finite.
+        /// </summary>
+        private const double MinMeasurableLum = 0.0001;
         /// <summary>
         /// The instrument configs above have a null extension and no profile-path support, while
         /// this one names an extension and enables both.
